Each database backup leaves another file in the server's backup folder, and nothing ever clears the old ones. Let an administrator set backup_keep_count in the application settings to keep only that many recent backups of the database. Without the setting, every backup must stay.

Every call to backup_db has pgstore.Control.Backup write to path under a name ending in the current time, so each run probably produces a new file, and nothing after that call touches the earlier ones. The download button calls backup_db and then looks for path + filename + ".backup", so the copy stays on the server after the browser has received it. The folder therefore only grows, and for a database of any size that eventually matters for disk space.

The natural place to tidy up is right after Backup returns, because every caller of backup_db then gets it. Deleting the file after the download would be simpler, but it would leave no server copy at all, and some sites may count on having one. I prefer a count read from AppSettings, with a missing, non-numeric or below-one value meaning that nothing is deleted, so existing installations behave as they do today.

Ordering needs care. The time parts in the name are not zero-padded, so by name shop_2024_3_10_8_0_0 sorts before shop_2024_3_9_8_0_0 although it is a day later. I sort on last write time instead. The folder may also hold backups of a database called shop_test, which the pattern shop_*.backup matches too. Requiring exactly six parts after the prefix keeps those out, since shop_test_2024_3_9_8_0_0 leaves seven. Empty files are ignored, because a failed backup should not take the slot of a good one. A file still being sent to another browser may be locked, so an IOException on delete is swallowed and the file is tried again next time; housekeeping should not make a successful backup fail.

With three non-empty shop backups from 8, 9 and 10 March and a new one on 11 March, the present code leaves four files. With backup_keep_count at 2, the ones from 10 and 11 March remain, and the new file is still there for the download. A test should pin down that case, the absent setting leaving all four, a value of 0 doing the same, and a shop_test backup surviving a shop run.

@@ -47,6 +47,7 @@
                     + "_" + DateTime.Now.Second.ToString();
 
         pgstore.Control.Backup(path, filenam_, true);
+        remove_old_backups(db_name);
 
         return filenam_;
     }
@@ -61,6 +62,27 @@
     }
 
 
+
+    // Keeps the newest "backup_keep_count" backups of this database. Nothing is deleted when the
+    // setting is missing or below 1.
+    private void remove_old_backups(string db_name)
+    {
+        int keep;
+        if (!int.TryParse(ConfigurationManager.AppSettings["backup_keep_count"], out keep) || keep < 1) return;
+
+        // Six parts, year to second, follow the database name; more parts mean another database
+        // whose name starts the same way. Empty files are failed backups and do not count.
+        FileInfo[] files = Array.FindAll(new DirectoryInfo(path).GetFiles(db_name + "_*.backup"),
+            f => f.Length > 0 && f.Name.Substring(db_name.Length + 1).Split('_').Length == 6);
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        for (int i = keep; i < files.Length; i++)
+        {
+            // A file still in use is left for the next backup to remove.
+            try { files[i].Delete(); }
+            catch (IOException) { }
+        }
+    }
 
     protected void btn_save_Click(object sender, EventArgs e)
     {
